The restore panel can use a different date from the one the user clicks. If the backup dates change after the menu list was filled, a picked position is looked up in the newer list. The marked entry also stays at its old position when the list is refreshed or SelectedDateTime is assigned directly, and the short date text is not refreshed after a pick. A restore may then start from the wrong day. Picked, marked and displayed dates should always agree. When the selected date is no longer offered, SelectedDateTimeIndex should be -1 and the date should stay selected.

The picker works with positions, and a position only means something together with the list it was taken from. GetTimesToString builds a list of strings with today first and the GetTimes entries after it, hands it out and forgets the dates behind it. When the user picks an entry, the SelectedDateTimeIndex setter reads GetTimes again and takes the element at index minus one. The header comment says getters recompute from the controller on every read, so the setter may well be looking at a different list from the one on the screen.

An example shows what goes wrong. Say today is 10.05.2024 and the menu was filled with 10.05, 08.05 and 05.05. While it is on screen, a backup dated 09.05 becomes available, so GetTimes now yields 09.05, 08.05, 05.05. The user clicks the third line, 05.05, which arrives as index 2. The present setter evaluates GetTimes[1] and selects 08.05. If the dates shrink instead, the same expression can run past the end and throw, after the index field has already been overwritten.

The header describes the purpose of the panel as recovering changes since the picked date, so this is more than a cosmetic slip. Starting from 08.05 when the user asked for 05.05 probably leaves three days of changes unrecovered, and the user has little reason to suspect it.

The second half of the problem is the stored index. Nothing adjusts it when the list changes. Suppose 05.05 was picked correctly at index 2 and the list is then refreshed to 10.05, 09.05, 08.05, 05.05. SelectedDateTime is still 05.05, but SelectedDateTimeIndex still returns 2, which is now the position of 08.05. If the view sends 2 because the user really wants 08.05, the guard at the top of the setter sees an equal value and returns, so that pick is ignored. Assigning SelectedDateTime directly has the same weakness: it raises notifications for the date and the full text, and the index does not follow.

I considered deriving the index from a fresh GetTimes read each time. That repairs the marker but not the pick, because a fresh read is exactly what makes the position ambiguous. Parsing the displayed string back into a date is no better, since the dd.MM.yyyy format drops any time of day the entry may carry. What is missing is the memory of which dates were handed out, so I keep that list in a field, _shownTimes, with today at index 0 just as it is displayed.

The natural moment to record it is the read of GetTimesToString itself. Each read still goes to the controller and still returns the same strings in the same order, so nobody who reads the property gets older data than now. A cached list refreshed only on demand would change that, and would need every source of change to remember to invalidate it. The price is a getter with a side effect, which I accept and explain in the comments, because "what was last handed out" is precisely the fact I need.

I do not want to fill the list in the constructor. DataViewModel creates this view model in a property initializer, so a controller call there would probably run very early, possibly before the controller is ready. The field therefore starts as null, and if an index arrives before any list was read, the lookup reads the list at that point. Setting an index from code without first reading GetTimesToString thus keeps working.

With the dates kept, the setter becomes simple. It resolves the position against _shownTimes, then stores the date and the index, then raises the notifications. In the first example index 2 now gives 05.05, whatever the controller has gained in the meantime. Because the lookup comes first, an index beyond the end still throws but leaves the previous selection intact. Values below zero still land on the entry for today, as the present comment promises.

Whenever the dates are recorded, the index is realigned with SelectedDateTime. In the second example the refreshed list puts 05.05 at position 3, so the index moves from 2 to 3, and a later click that sends 2 is no longer mistaken for a repeat and selects 08.05. The SelectedDateTime setter performs the same realignment, so a date assigned from code moves the marker too. Before the first list read there is nothing to compare with, so the index stays as it is and is aligned on that first read.

Two edge cases need a decision. The first is a backup from today whose value equals midnight, which makes two entries hold the same date. A plain search would always return the first, so I keep the current index when the entry there already matches. The second is a selected date that has disappeared. I keep the date, because the user chose it and a restore since that moment still makes sense, and report -1. Falling back to today would silently change the starting point of a restore. Callers can notice the -1, so the summary on the property says so.

Midnight deserves a word. The present setter takes DateTime.Today at the moment of the click; resolving through the kept list selects the day that the first line actually shows. As long as nothing has been picked, SelectedDateTime goes on falling back to the current day, and the first entry catches up at the next list read. I leave that alone, since changing it would alter the default of the panel.

The notifications have to respect an order. The index must be announced after the list, because the bound control reads the list in response to the first notification and that read is what realigns the index. I cannot raise the index from inside the getter, as the control would receive the new position while it still holds the old items. Update already raises the list before the index, so it only needs a comment pinning that down. The refresh after a restore raises only the list, and so does the GetTimesToString setter; both now go through one helper that raises the two in the right order.

Changing the date at present announces SelectedDateTime and the full text but not SelectedDateShortText, so a control bound to the short form can keep showing the previous day after a pick. I gather the three notifications in one helper used by both setters. It raises the full text by name instead of assigning an empty string to a setter that ignores it, and the effect is the same.

A test should feed the controller one set of dates, read GetTimesToString, change the set and then assign an index, checking that SelectedDateTime matches the string at that position. It should then read the list again and check that the index has moved to the same date, that it is -1 when that date is gone while SelectedDateTime is unchanged, and that assigning SelectedDateTime moves the index. The index setter closes the menu on the button it remembers, so such a test probably has to open the picker with a button first. BackupController is used statically, so some preparation of its data is likely needed as well.

@@ -2,10 +2,11 @@
  * Backs a restore panel: it reads backup dates from BackupController, lets the user pick one from
  * a button's context menu, and recovers changes since either the moment this view model was
  * created or the picked date. The date list shown to the user has today at index 0 followed by
- * GetTimes, so SelectedDateTimeIndex maps index n above 0 to GetTimes[n - 1]. Getters recompute
- * from the controller on every read, and most setters only raise change notifications. Update
- * pushes all of them to the UI thread, and the static This field lets other code reach the latest
- * instance.
+ * GetTimes. The dates behind that list are kept as they were last handed out, and
+ * SelectedDateTimeIndex refers to them, so a pick means the entry the user sees even if the
+ * controller has other dates by then. The list and text getters recompute from the controller on
+ * every read, and most setters only raise change notifications. Update pushes the notifications to
+ * the UI thread, and the static This field lets other code reach the latest instance.
  */
 using AbCommons.Commands;
 using AbCommons.Helper;
@@ -46,6 +47,12 @@
         private Button _btnDateTimePicker;
         private int _selectedDateTimeIndex;
 
+        /// <summary>
+        /// The dates behind the list that GetTimesToString returned last, in the same order and with
+        /// today at index 0. Null until the list is read for the first time.
+        /// </summary>
+        private List<DateTime> _shownTimes;
+
         public DateTime SelectedDateTime
         {
             // Falls back to today at midnight until a date is assigned.
@@ -53,10 +60,10 @@
             set
             {
                 _selectedDateTime = value;
-                InvokePropertyChanged();
-                // The assigned value is ignored; this only triggers a re-read, which recomputes
-                // the text from the new date.
-                SelectedDateFullText = "";
+                // A date that was not picked by its index has to move the marked entry as well.
+                SyncSelectedDateTimeIndex();
+                RaiseSelectedDateTimeChanged();
+                InvokePropertyChanged(nameof(SelectedDateTimeIndex));
             }
         }
 
@@ -80,19 +87,18 @@
         {
             get
             {
+                // Every read takes the current dates and remembers them, because
+                // SelectedDateTimeIndex is resolved against the list returned here.
+                ReadShownTimes();
                 var list = new List<string>();
-                var getTimes = GetTimes;
-                // Today always takes index 0, which shifts every GetTimes entry by one;
-                // SelectedDateTimeIndex depends on this offset.
-                list.Add(DateTime.Today.ToString("dd.MM.yyyy"));
-                foreach (var dateTime in getTimes)
+                foreach (var dateTime in _shownTimes)
                 {
                     list.Add(dateTime.ToString("dd.MM.yyyy"));
                 }
 
                 return list;
             }
-            set => InvokePropertyChanged();
+            set => RaiseShownTimesChanged();
         }
 
         public string SelectedDateFullText
@@ -169,11 +175,16 @@
             {
                 var restoreFinishedNotification = new RestoreFinishedNotification();
                 _notificationsManager.AddNotification(restoreFinishedNotification, 6000, 0);
-                // Re-reads the date list so it matches the controller after recovery.
-                InvokePropertyChanged(nameof(GetTimesToString));
+                // Re-reads the date list so it matches the controller after recovery, and lets the
+                // marked entry follow the selected date.
+                RaiseShownTimesChanged();
             });
         }
 
+        /// <summary>
+        /// Position of the selected date in the list that GetTimesToString returned last, or -1 if
+        /// that list does not contain the selected date.
+        /// </summary>
         public int SelectedDateTimeIndex
         {
             get => _selectedDateTimeIndex;
@@ -183,17 +194,12 @@
                 // nor closed again.
                 if (value == SelectedDateTimeIndex)
                     return;
+                // For example, index 2 selects the third entry the user sees; index 0 or any value
+                // below it selects the entry for today. The lookup comes first, so an index outside
+                // the list leaves the selection as it was.
+                _selectedDateTime = GetShownTime(value);
                 _selectedDateTimeIndex = value;
-                // For example, index 2 selects GetTimes[1], the second entry of the reversed list;
-                // index 0 or any value below it selects today.
-                if (_selectedDateTimeIndex > 0)
-                {
-                    SelectedDateTime = GetTimes[_selectedDateTimeIndex - 1];
-                }
-                else
-                {
-                    SelectedDateTime = DateTime.Today;
-                }
+                RaiseSelectedDateTimeChanged();
 
                 _btnDateTimePicker.ContextMenu.IsOpen = false;
                 InvokePropertyChanged();
@@ -210,8 +216,65 @@
                 InvokePropertyChanged(nameof(GetTimes));
                 InvokePropertyChanged(nameof(GetTimesToString));
                 InvokePropertyChanged(nameof(SelectedDateShortText));
+                // Has to come after GetTimesToString, whose re-read realigns the index.
                 InvokePropertyChanged(nameof(SelectedDateTimeIndex));
             });
         }
+
+        /// <summary>
+        /// Takes the dates for the shown list from the controller and keeps them, so that a later
+        /// pick is resolved against these entries and not against a newer list.
+        /// </summary>
+        private void ReadShownTimes()
+        {
+            // Today always takes index 0, which shifts every GetTimes entry by one.
+            var shownTimes = new List<DateTime> { DateTime.Today };
+            foreach (var dateTime in GetTimes)
+            {
+                shownTimes.Add(dateTime);
+            }
+
+            _shownTimes = shownTimes;
+            SyncSelectedDateTimeIndex();
+        }
+
+        private DateTime GetShownTime(int index)
+        {
+            // The index can be set before the list was read for the first time.
+            if (_shownTimes == null)
+                ReadShownTimes();
+            return _shownTimes[Math.Max(index, 0)];
+        }
+
+        /// <summary>
+        /// Moves the index to the selected date's position in the shown list. Raises nothing,
+        /// because it also runs while a binding is still reading the new list.
+        /// </summary>
+        private void SyncSelectedDateTimeIndex()
+        {
+            if (_shownTimes == null)
+                return;
+            // A backup from today can hold the same date as the first entry, so an index that
+            // already fits is kept.
+            if (_selectedDateTimeIndex >= 0 && _selectedDateTimeIndex < _shownTimes.Count
+                && _shownTimes[_selectedDateTimeIndex] == SelectedDateTime)
+                return;
+            _selectedDateTimeIndex = _shownTimes.IndexOf(SelectedDateTime);
+        }
+
+        private void RaiseShownTimesChanged()
+        {
+            // The list goes first: reading it realigns the index that is announced afterwards.
+            InvokePropertyChanged(nameof(GetTimesToString));
+            InvokePropertyChanged(nameof(SelectedDateTimeIndex));
+        }
+
+        private void RaiseSelectedDateTimeChanged()
+        {
+            // Both texts are computed from the selected date, so they change along with it.
+            InvokePropertyChanged(nameof(SelectedDateTime));
+            InvokePropertyChanged(nameof(SelectedDateFullText));
+            InvokePropertyChanged(nameof(SelectedDateShortText));
+        }
     }
 }
